Saving to and loading from a file do not report honestly how things went. Save returns true even when the file could not be opened, so a caller believes the payload is stored when nothing was written. Load returns true for a file that is cut short inside its payload and replaces data with the incomplete result, while a file too short for its header throws.

Both should return true only when the whole job was done. A refused Load should leave data as it was, and the file should be released even when an exception interrupts the work.

The instance Save puts all its writing behind the test on m_file.Save, then calls m_file.End and returns true whichever way the test went. The result of the open is used to skip the work and is then thrown away. A caller who checks the return value learns nothing from it: a path that cannot be opened and a finished save look the same.

Load does pass on the result of opening, but nothing about what it read. It takes two integers from the header and asks ReadBytes for the number of bytes they announce. The reader is probably a BinaryReader, whose ReadBytes does not complain at the end of the stream; it returns a shorter array. Neither branch compares the length it got with the length it asked for, so a cut file passes as a good one.

Take a raw file whose header says 1000 and 0, followed by only 400 bytes. Today data becomes a 400-byte array and Load returns true. With the length compared, 400 is not 1000, so Load returns false and data still holds what it held before. The compressed branch is harder to notice from outside. With a header of 1000 and 600 and only 200 payload bytes, the present lines hand those 200 bytes to Decompress with a fresh 1000-byte array already assigned to data. Unless Decompress throws on such input, the caller gets an array of exactly the right size whose tail is probably zeros. Afterwards the mismatch of 200 against 600 ends the call before any unpacking.

A third kind of short file behaves differently again. If only six bytes are present, the first ReadInt32 succeeds and the second throws EndOfStreamException. To the caller this is the same condition, a file that ends too early, so it should give the same answer. I catch that one exception type and return false. A wider catch would be wrong, because it would also swallow read errors and programming mistakes that have nothing to do with a short file.

The exceptions also expose a leak. m_file.End sits after the work in both methods, so anything thrown in between skips it and the file stays open. In Save this happens easily: if no payload was ever set, m_szData.Length throws after the file has already been created. A finally block around the work closes the file in that case, and the exception still reaches the caller as it does now. I do not turn it into a false return, since it signals a misuse of the class and not a problem with the file.

I handle a failed open separately, before the try, with its own m_file.End and return false. End is already called after a failed open today, so that stays the same. Keeping the open outside the try also means that if the open itself throws, End is not called on a half-opened object, which again matches the present behaviour. An early exit has the further advantage that the bodies keep their shape, where another nested condition would push everything one level deeper.

To leave data alone on failure, Load should assign m_szData only as the last step of each branch. The raw branch reads into a local array and checks it first. The compressed branch unpacks into a local array and assigns it once Decompress has returned, so an exception from Decompress also leaves the previous payload in place. m_szCompressData is still overwritten, but it is a private working buffer.

There is a limit to what this detects. A payload of full length with damaged content still goes to Decompress, and I do not judge the outcome of that call; whether it gives a dependable signal for bad input still has to be checked. A negative raw size in the header also still ends in an exception from ReadBytes, though the file is now closed on the way out. The wanted outcome concerns files that are cut short, and the length comparison together with the caught EndOfStreamException covers those fully.

The format does not move: the header reads stay as they are, and a complete file loads as before. An empty payload stored raw has the header 0 and 0; ReadBytes returns an empty array, its length equals 0, and Load returns true. Package reading uses the static Load on a buffer, so it does not pass through these paths. The comment at the top should state the new contract, because callers of the instance methods can now rely on the return value.

Tests should pin a Save to a path that cannot be opened returning false, and a normal round trip returning true with equal bytes. For Load, I would cut a raw file and a compressed file inside the payload, and one file inside the header, and check for false with data unchanged each time. Deleting or reopening the file afterwards shows that it was released, as does the same check after a Save without a payload has thrown.

@@ -4,6 +4,9 @@
  * in-memory array. A compressed length of zero marks a payload stored raw, and both Load methods
  * branch on that value. The instance Save and Load keep the last payload in data, and Save(name,
  * bytes) sets it first; the static pair uses no instance state and works on buffers only.
+ * The instance Save returns false when the file cannot be opened. The instance Load returns false
+ * when the file cannot be opened or ends before the lengths in its header are met, and data then
+ * keeps the payload it had before the call.
  */
 using System;
 using UnityEngine;
@@ -28,7 +31,13 @@
 	
 	public bool Save(string strFileName)
 	{
-		if(true == m_file.Save(strFileName, FileMode.Create, System.Text.Encoding.Default)) {
+		if(true != m_file.Save(strFileName, FileMode.Create, System.Text.Encoding.Default)) {
+			m_file.End ();
+			return false;
+		}
+
+		// The finally below closes the file even when compressing or writing throws.
+		try {
 			// The output buffer is only as large as the input, and a zero result is written as the
 			// raw-data marker below.
 			m_szCompressData = new byte[m_szData.Length];
@@ -42,31 +51,52 @@
 			} else {
 				m_file.write.Write (m_szCompressData, 0, nCompressSize);
 			}
+		} finally {
+			m_file.End ();
 		}
 		
-		m_file.End ();
 		return true;
 		
 	}
 	
 	public bool Load(string strFileName)
 	{
-		bool bLoaded = m_file.Load(strFileName);
-		if(true == bLoaded) {
+		if(true != m_file.Load(strFileName)) {
+			m_file.End ();
+			return false;
+		}
+
+		try {
 			int nDecompressSize = m_file.read.ReadInt32();
 			int nCompressSize = m_file.read.ReadInt32();
 			
 			if(nCompressSize == 0) {
-				m_szData = m_file.read.ReadBytes (nDecompressSize);
+				// ReadBytes returns a shorter array when the file ends early.
+				byte[] szRawData = m_file.read.ReadBytes (nDecompressSize);
+				if(szRawData.Length != nDecompressSize) {
+					return false;
+				}
+
+				m_szData = szRawData;
 			} else {
 				m_szCompressData = m_file.read.ReadBytes (nCompressSize);
-				m_szData = new byte[nDecompressSize];
-				m_lzf.Decompress(m_szCompressData, m_szCompressData.Length, m_szData, m_szData.Length);
+				if(m_szCompressData.Length != nCompressSize) {
+					return false;
+				}
+
+				// data is replaced only after the whole payload has been unpacked.
+				byte[] szWorkData = new byte[nDecompressSize];
+				m_lzf.Decompress(m_szCompressData, m_szCompressData.Length, szWorkData, szWorkData.Length);
+				m_szData = szWorkData;
 			}
+		} catch(EndOfStreamException) {
+			// The file is too short to hold even the eight-byte header.
+			return false;
+		} finally {
+			m_file.End ();
 		}
 		
-		m_file.End ();
-		return bLoaded;
+		return true;
 	}
 	
 	public static byte[] Save(byte[] szData)
